The driving mini game only behaves when input arrives while the car is actually driving. If a steering press or release lands before the controls come up, or after the bar has filled and the car is hidden, the handlers look up a car that cannot be found. One long frame can push the bar past full. A quick double tap on Next or Retry asks for the level load twice. And the static win flag can outlive a reload and replay the reward at the start of a new run. Input outside the driving phase should be ignored, and the bar should stay within its range.

The class runs in three phases. First comes the wait for the pop-up to drop, while `timer` is false. Then comes driving: `Starter` has set `timer` and shown the controls, and `onetime` is still true. Last comes the finished phase, where `onetime` is false and the car, controls and fill have been deactivated. Only the fill logic in `Update` checks which phase it is in. Everything else runs whenever its message arrives, and that is where the weak spots are.

The steering handlers are the clearest case. `RightBtn`, `LefttBtn` and `up` all start with `GameObject.Find("MyCar")` and pass the result straight to `iTween.Resume`, `iTween.Pause`, `iTween.MoveTo` or `iTween.RotateTo`. Once the end branch has run `GameObject.Find("MyCar").SetActive(false)`, that lookup returns null, because `Find` skips inactive objects. A release arriving on or after that frame, which is likely from a finger still on the button when the controls vanish, hands iTween a null target. iTween probably dereferences it and throws. The same holds for any message that arrives after a scene change has been requested. I want each handler to check that the run is in its driving phase before it touches the car.

I could sprinkle a null check after each `Find`. That would hide the symptom, but the real rule is about phase, not about whether the lookup happens to succeed. So I add one private helper that returns the car only while `timer` is true, `onetime` is still true and no level load is pending, and returns null otherwise. The three handlers ask it for the car and return early on null. `print("Right")` and `print("Left")` then run only for presses that actually steer. That matches what they report. The tween parameters stay exactly as they are: x 3.15 or -3.05 at speed 3, and a rotation back to z 0 at speed 60.

For that helper to mean something after the bar fills, the end branch should also clear `timer`. Today `timer` stays true forever after `Starter`. That is harmless for the fill, because the height check already fails once the bar is full, but it would make `timer` useless as a "still driving" signal. Setting `timer = false` next to `onetime = false` stops nothing that was still needed. The fill block is skipped anyway once the clip height reaches 1, and `timer` is only read in that block and in the new helper.

The fill itself can overshoot. `val += 0.07f * Time.deltaTime` has no upper bound, and the only guard is the `ClipRect.height < 1` check made before the step. Take `val` at 0.999 and a frame of 0.1 seconds. Today `val` becomes 1.006 and the clip rect is set to a height of 1.006. With Unity's default cap on delta time of a third of a second, a hitch at 0.99 gives 0.99 + 0.0233 ≈ 1.0133. A clipped sprite asked for more than its full height is asking for trouble, and the public `val` keeps the overshoot as well. Another script reads `val` as a public field and compares it against 0.04 before a crash penalty, and anything external could also write it out of range. So I clamp the new value with `Mathf.Clamp01` before it becomes the clip height. With the clamp, 0.999 plus 0.007 becomes exactly 1.0. The height check fails on the next frame and the end branch runs as before. A value of 0.5 plus 0.007 is 0.507 either way, so in-range progress is unchanged.

The clamp has a lower end too. A crash drops `val` by a small amount, and the caller already guards that with `val > 0.04f`, so for example 0.07 becomes 0.03. That value is inside the range and is left alone. If something ever pushed `val` below zero, the clamp would pull it back to 0 instead of building a rect with negative height. I keep the comment about the 14.3-second fill time, because the rate is unchanged, and extend it to say why the value is bounded.

Next is the static `next` flag. It is `public static`, so it lives on the class, not on the scene. The end branch sets it to true and the reward branch clears it on the following frame. If a level load happens between those two frames, the flag survives into the freshly loaded scene. A retry or next tap processed in the frame the bar filled would do that. The new run's first `Update` would then deactivate `Sounds`, play particles and a task sound, slide `NextBtn` in, and, while `rated` is still 0, run `showRateUs`, which also bumps and stores `rateUsCheck`. That is a wrong reward plus a corrupted prompt counter. Clearing `next` at the top of `Start` closes this. `Start` runs before the first `Update` of the new instance, and nothing legitimate wants a win carried across a scene load.

I considered consuming `next` in `Update` only when `onetime` is false. That would drop the stale flag too, but it would also swallow the flag if another script sets it on purpose. Nothing suggests that happens, but resetting at `Start` is the narrower fix and keeps `Update` as it is.

The scene-change handlers have their own edge. `OnNextBtn` and `OnRetry` call `Application.LoadLevel` every time they are invoked. The load itself happens later, so a double tap in quick succession requests it twice. I add a private `leaving` flag, cleared in `Start` with `next`. The first call sets it and loads. Any later call returns at once. The helper also checks `leaving`, so steering stops as soon as the player has chosen to leave. The level indices, 3 for next and 2 for retry, stay the same.

I also thought about guarding `rate` against a second tap that opens the store twice. But `rate` and `later` are the rate box's own buttons, and `later` deactivates the box, so the second tap most likely cannot be delivered. Guarding it would also risk changing what `later` does when it is called directly. I leave both alone. The rate-prompt counter logic in `showRateUs`, including its increment while offline, is documented behaviour tied to a stored value, so it stays untouched.

Callers keep what they rely on. `val` stays a public float, `next` stays a public static bool, and the `fill`, `buttons`, `rateUsBox` and `nextButton` fields are unchanged. A test that starts the game and waits for `buttons.activeSelf` still sees the controls appear from `Starter`. A test that sets `val` to 0.999 and runs frames still reaches the end branch and sees the car, controls and fill hidden. After about a second of filling from zero, the clip height is still about 0.07, because the clamp does nothing below 1. The crash examples, 0.5 to 0.46 and 0.07 to 0.03, are untouched.

Tests should pin down the new edges. Calling `RightBtn`, `LefttBtn` or `up` before `Starter` has run, or after the bar has filled, should not throw and should leave the car where it was. After the bar fills, `val` should be exactly 1 rather than above it, even when a frame's step would overshoot. Setting `TruckMiniObj.next` to true before a fresh instance starts should not make the rate box appear or change `rateUsCheck`. A second call to `OnRetry` or `OnNextBtn` should not request another load.

The driving phase itself does not change. A press moves the car, a release pauses it and straightens it, the bar fills at the same rate, and the reward and rate-box decisions run exactly as before. Only messages that arrive outside the driving phase, and values that fall outside the bar's range, are treated differently.

@@ -20,11 +20,20 @@
 	/// </summary>
 	bool onetime;
 	bool timer;
+	/// <summary>
+	/// leaving is set by the first scene change request, so a second tap on Next or Retry before
+	/// the load happens is ignored, and steering stops once the player has chosen to leave.
+	/// </summary>
+	bool leaving;
 	public GameObject rateUsBox;
 	public GameObject nextButton;
 
 	// Use this for initialization
 	void Start () {
+		// next is static and outlives the scene, so a win flagged just before a reload would
+		// otherwise replay the reward branch at the start of the new run.
+		next = false;
+		leaving = false;
 		val = 0;
 		c = -1;
 		onetime = true;
@@ -73,13 +82,17 @@
 		if(fill.GetComponent<tk2dClippedSprite>().ClipRect.height < 1){
 			if(timer){
 				// Adding 0.07 per second, an empty bar takes about 1 / 0.07 ≈ 14.3 seconds to
-				// reach full height.
-				val += 0.07f * Time.deltaTime;
+				// reach full height. A long frame can step past the top, and val may also be
+				// changed from outside, so it is kept within 0 to 1 before it becomes the clip
+				// height.
+				val = Mathf.Clamp01(val + 0.07f * Time.deltaTime);
 				fill.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,0,1,val);
 			}
 		}else{
 			if(onetime){
 				onetime = false;
+				// The run is over: stop the fill and stop taking steering input.
+				timer = false;
 				GameObject.Find("MyCar").SetActive(false);
 				GameObject.Find("Buttons").SetActive(false);
 				GameObject.Find("fill").SetActive(false);
@@ -88,17 +101,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the car while the run is in play, or null before Starter has run, after the bar
+	/// has filled (when MyCar is hidden and can no longer be found) or once a scene change is on
+	/// its way. Steering messages that arrive then are ignored instead of handing iTween a
+	/// missing car.
+	/// </summary>
+	GameObject SteerableCar(){
+		if(!timer || !onetime || leaving){
+			return null;
+		}
+		return GameObject.Find("MyCar");
+	}
+
 	void RightBtn(){
+		GameObject car = SteerableCar();
+		if(car == null){
+			return;
+		}
 		// Resume undoes the pause applied by up so the car moves again toward x 3.15 here, or x
 		// -3.05 in LefttBtn.
-		iTween.Resume(GameObject.Find("MyCar"));
-		iTween.MoveTo(GameObject.Find("MyCar"),iTween.Hash("x",3.15f,"speed",3,"delay",0,"islocal",true,"easetype"
+		iTween.Resume(car);
+		iTween.MoveTo(car,iTween.Hash("x",3.15f,"speed",3,"delay",0,"islocal",true,"easetype"
 			,iTween.EaseType.linear));
 		print("Right");
 	}
 	void LefttBtn(){
-		iTween.Resume(GameObject.Find("MyCar"));
-		iTween.MoveTo(GameObject.Find("MyCar"),iTween.Hash("x",-3.05f,"speed",3,"delay",0,"islocal",true,"easetype"
+		GameObject car = SteerableCar();
+		if(car == null){
+			return;
+		}
+		iTween.Resume(car);
+		iTween.MoveTo(car,iTween.Hash("x",-3.05f,"speed",3,"delay",0,"islocal",true,"easetype"
 			,iTween.EaseType.linear));
 		print("Left");
 	}
@@ -108,17 +142,29 @@
 	/// z 0.
 	/// </summary>
 	void up(){
-		iTween.Pause(GameObject.Find("MyCar"));
-		iTween.RotateTo(GameObject.Find("MyCar"),iTween.Hash("z",0f,"speed",60,"easetype"
+		GameObject car = SteerableCar();
+		if(car == null){
+			return;
+		}
+		iTween.Pause(car);
+		iTween.RotateTo(car,iTween.Hash("z",0f,"speed",60,"easetype"
 			,iTween.EaseType.linear));
 	}
 
 	void OnNextBtn(){
-
+		// A second tap before the level has loaded would request the load again.
+		if(leaving){
+			return;
+		}
+		leaving = true;
 		Application.LoadLevel(3);
 
 	}
 	void OnRetry(){
+		if(leaving){
+			return;
+		}
+		leaving = true;
 		Application.LoadLevel(2);
 	}
 
